When a test reaches for a field or handler that does not exist, the helpers throw an exception carrying only the bare name. That does not say which object was searched or whether a method of that name exists with another parameter count. Failures should say both.

`Get` walks from the target's type up through its base types looking for a field. When none matches, it throws `MissingFieldException(name)`. `Call` scans the target's methods for one with the right name and parameter count, and otherwise throws `MissingMethodException(name)`. Both messages carry nothing but the name. The same helpers are used on the form, on the canvas, on a context menu and on file dialogs, so a failing test cannot tell which of these was searched. `Call` has one more blind spot. If a handler of that name exists but takes a different number of arguments, the failure reads exactly as if the name were misspelled.

I want each message to name the target's full type. For `Call` I also want it to give the number of arguments passed and how many methods of that name take a different number. Both exception types have a constructor that takes a plain message. Using it keeps the thrown types the same, so nothing that catches them changes. I considered the two-argument class-and-member constructors, but they cannot carry the parameter-count detail. I keep the message form in both places so the two read alike.

In `Call`, the name check and the count check become nested conditions. That way methods with the right name but the wrong count can be counted as the loop passes them. The first exact match is still invoked and returned as before, so every existing call behaves the same. For `Get`, the message notes that base types were searched too, because the loop really does climb them.

Two examples. `Call(canvas, "OnMouseDwn", e)` today fails with just "OnMouseDwn". Afterwards it names the canvas's type with `.OnMouseDwn`, says 1 argument was given and says 0 methods of that name take a different number, which points to a typo. `Call(form, "toolBar1_ButtonClick", tool)` today also fails with the bare name. Afterwards the message says 1 argument was given and that 1 method of that name takes a different number, which points to the missing event args.

@@ -59,19 +59,25 @@
 					return field.GetValue(target);
 				}
 			}
-			throw new MissingFieldException(name);
+			throw new MissingFieldException("No field " + name + " on " + target.GetType().FullName + " or any of its base types");
 		}
 
 		protected static object Call(object target, string name, params object[] args)
 		{
+			int otherCounts = 0;
 			foreach(MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 			{
-				if(method.Name == name && method.GetParameters().Length == args.Length)
+				if(method.Name == name)
 				{
-					return method.Invoke(target, args);
+					if(method.GetParameters().Length == args.Length)
+					{
+						return method.Invoke(target, args);
+					}
+					otherCounts++;
 				}
 			}
-			throw new MissingMethodException(name);
+			// Say where it was looked for, and whether the name exists with another number of parameters
+			throw new MissingMethodException("No method " + target.GetType().FullName + "." + name + " taking " + args.Length + " argument(s); " + otherCounts + " method(s) of that name take a different number");
 		}
 
 		/// <summary>Clicks a menu item or tool button the way the user does: through its handler in FrmMain.</summary>
